Opening the full invoice from an invoice view row fails with "more than one transfer found for one identifier" even when no invoice was found at all, which sends people hunting for duplicates that do not exist. The error should say whether the invoice is missing or duplicated, speak of an invoice rather than a transfer, give its number, creation date and id, and state the count for duplicates. It should still be a plain exception.

GetExtendEntity returns the invoice when the search yields exactly one, and otherwise falls through to a single throw. Its text, "По одному идентификатору найдено более одного перемещения", claims that several records share the identifier. The fall-through also catches a count of zero, and the comment above the method says so itself. So the message is false in the case where the invoice is simply absent. That is probably the likelier failure too, since a row can be held on screen while the invoice behind it goes away. The text also calls the document a перемещение, a transfer, although the method loads an InvoiceDocumentWP.

The cause is one message serving two opposite outcomes. I split the failure path: a count of zero gets its own throw, and what remains really is more than one. Returning null for the missing case would be another route, but the comment promises an exception rather than null, and a caller that relies on it would then fail later and further from the cause. I also keep the plain Exception type, because a new type would widen the contract for what is a wrong text. One neutral sentence covering both cases would no longer be false, but it would still leave the reader guessing which problem to look for.

A correct message is more useful if it says which invoice is meant. The row already carries the document number and creation date beside _id, so both texts can name the invoice the way a user knows it, with the id for whoever checks the database. Both throws need the same wording, so it belongs in one small private method. The number is a string and may be null or empty; in that case a bare "№" followed by a date would read badly, so the description falls back to the id alone.

Take a row with id 42, number 15, created on 3 March 2014. With no match, the present code reports more than one transfer; the new code reports "Накладная № 15 от 03.03.2014 (идентификатор 42) не найдена". With two matches the present text has the count right but the document wrong, and the new one reads "Для накладной № 15 от 03.03.2014 (идентификатор 42) найдено несколько записей: 2". If the number is empty and nothing matches, the text becomes "Накладная с идентификатором 42 не найдена". One match still returns the entity as before.

The method's comment has to change as well, since it describes a single exception for every other count. Client code fetches these view rows by _id and refers to the view by type, and neither use is affected. Whether anything compares the old message text still has to be checked, though it seems unlikely. Tests should pin down counts of zero, one and two, plus a row without a document number, asserting that the missing case never speaks of several records.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Loads the full invoice with the same id through the InvoiceDocumentWP directory, using
         /// this view's DataProxy. The condition names the field _id rather than the column id.
-        /// Exactly one match is returned, and any other count, zero included, ends in the exception
-        /// below, so a caller gets an exception rather than null when no single invoice is found.
+        /// Exactly one match is returned. No match and several matches each end in an exception with
+        /// its own text, so a caller never gets null and can tell a missing invoice from a
+        /// duplicated one.
         /// </summary>
         public Entity GetExtendEntity()
         {
@@ -146,7 +147,29 @@
             if (invoiceCollection.Count == 1)
                 return invoiceCollection[0];
 
-            throw new Exception("По одному идентификатору найдено более одного перемещения");
+            if (invoiceCollection.Count == 0)
+                throw new Exception(string.Format("Накладная {0} не найдена", DescribeInvoice()));
+
+            throw new Exception(string.Format(
+                "Для накладной {0} найдено несколько записей: {1}",
+                DescribeInvoice(),
+                invoiceCollection.Count));
+        }
+
+        /// <summary>
+        /// Names the invoice in the error texts of GetExtendEntity. The id is always given, the
+        /// number and creation date only when the row has a number.
+        /// </summary>
+        private string DescribeInvoice()
+        {
+            if (string.IsNullOrEmpty(_documentNumber))
+                return string.Format("с идентификатором {0}", _id);
+
+            return string.Format(
+                "№ {0} от {1:dd.MM.yyyy} (идентификатор {2})",
+                _documentNumber,
+                _createdDate,
+                _id);
         }
 
         /// <summary>
